The export properties window writes every change straight into the export parameters, and closing it keeps all of them. Someone who opens it to look, or who changes several settings and then thinks better of it, has no way back except to remember and retype each old value. Pressing Escape should abandon the visit: the window closes and every setting it can change is back to what it was when the window was filled, including text still being typed in a box. The Close button should go on keeping the changes as it does today.

The window has no working copy. InitUI stores the caller's MDExportParam in m_ExportParam, and the comment on CloseButton_Click says how values get there: closing writes nothing itself, and values reach the object only through the control handlers. By the time someone decides they did not want a change, it has already been made. The header comment admits as much when it says there is no separate apply or cancel step.

This matters because the object is shared. DataExportWindow passes its own m_ExportParam to InitUI, so a setting changed here is changed for the export as well, at once. A mistaken click on one of the check boxes, or a start index altered by accident, survives the closing of the window. The only remedy is to recall the earlier value and enter it again, and nothing in the window shows what that value was.

I see two broad ways to provide a way out. One is to edit a private copy and hand it over on acceptance; the other is to keep live write-back and remember the starting values. The first turns the design round: every handler would write elsewhere, and the Close button would need to become an accept step. It also risks changing what the caller observes while the window is open. The second leaves the normal route alone and adds only the way back, so I take that one.

The starting values have to be taken at the right moment. InitUI is where the window receives the object, so I take them immediately after m_ExportParam is assigned, before the controls are touched. At that point the object holds exactly what the caller supplied. If InitUI runs again on the same window, the values are taken afresh, and Escape then returns to the latest filling. That is the natural meaning of undoing what was done since the window was filled.

I hold the values in a small private class nested in the window, with one field per setting, a constructor that reads them and a Restore method that writes them back. Keeping a second reference to the MDExportParam would be useless, since both references would see the same changes. Whether that type offers a copy of its own is something I would have to check, and even a full copy would bring more than I need. Sixteen explicit assignments are dull, but they state precisely what the window is responsible for.

That precision is also a safeguard. The parameter object may carry settings that this window never edits, and Restore must not disturb them. It therefore covers the folder, the output type, the two choices about using MD names and the MD server comment, the seven file names, the comment text, the separator, the two Excel options and the start index. Nothing is replaced wholesale, so the caller keeps the very object it passed in, and only the sixteen values on it go back.

For the trigger I use Escape, because it is the usual key for backing out of a window and needs no new control in the layout. I listen to KeyDown on the window itself, which is a bubbling event, so the control with focus sees the key first. That suits the separator combo box: when its list is open, the combo box handles Escape itself to close the list, and the window's handler is not called for that press. A second Escape then cancels the window.

The order of steps inside the handler is important. The text boxes save on LostFocus, and a box may still hold typed text that has not been saved. If closing the window moved focus after the values had been put back, that handler could write the abandoned text over them. So I call RemoveEvent first, restore second and close last. With the handlers gone, nothing that happens to focus during closing can reach m_ExportParam through them.

Take a start index of 3. Someone types 5 in tbStartRow, leaves the box, and the LostFocus handler stores 5. Under the present lines there is nothing attached to the window for Escape, and CloseButton_Click merely closes, so DataStartColumnOrRowIndex remains 5 for the caller. Under the new lines the field taken in InitUI still holds 3. Escape detaches the handlers, writes 3 back and closes, and the caller finds 3 again.

A second case is text that was never saved. Suppose the comment was "run A" and the box now reads "run B" with the caret still in it. On Escape, MDServerComment is still "run A", and Restore assigns "run A" once more, which is harmless. The handler that would have taken "run B" is already detached. If the same person uses the Close button instead, none of this code runs, and that path behaves exactly as it does now.

The new handler belongs in the same pair of methods as the others. AddEvent attaches it at the end of InitUI and RemoveEvent detaches it at the start, so repeated filling cannot stack it and make one press run it twice. This placement also answers what happens if Escape is pressed on a window that has never been filled: the handler is not attached yet, so there is no missing set of starting values to trip over. No extra null check is needed.

I mark the key as handled before doing anything else. If the layout has a button set to answer Escape, this probably keeps it from acting on the same press as well. Closing goes through the same Close call the button uses, so as far as this code is concerned the caller sees the window end in the same manner either way. I see no need to refill the controls after restoring, because the window is going away and cannot be shown again once closed.

Two comments stop being true and need mending. The header can no longer say there is no cancel step; it should say that closing keeps the changes and Escape takes them back. The remark above CloseButton_Click claims that values reach m_ExportParam only through the handlers, whereas Restore now writes there too. I also want a note on the nested class that a setting added to the window must be added to it, since forgetting that would leave one value behind on cancel without any warning.

Tests should fill the window with distinctive values for all sixteen settings, change each of them, raise Escape and compare every one with its start, so that a field left out or crossed with its neighbour shows up. Further cases should cover unsaved text in a focused box, Escape with the separator list open leaving the window up, and a second InitUI call moving the point of return. One more should close by the button and confirm that the changed values stay.

@@ -4,7 +4,9 @@
  * leaves a box or presses Enter. Handlers are detached while InitUI fills the controls and
  * attached again at the end, so filling causes no write-back and a second InitUI call does not
  * attach them twice. The seven file-name boxes share one pair of handlers that saves all of them
- * at once, matched by control name. There is no separate apply or cancel step.
+ * at once, matched by control name. There is no separate apply step: closing the window keeps
+ * what the handlers wrote. Escape is the cancel step: it puts back the values the parameters had
+ * when InitUI ran and closes the window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,10 @@
         /// </summary>
         private List<TextBox> TextBoxlst;
         private ValrolorProject m_Project;
+        /// <summary>
+        /// The values m_ExportParam had when InitUI last ran. Escape writes them back.
+        /// </summary>
+        private ExportParamValues m_InitialValues;
 
         /// <summary>
         /// InitTextBoxlst runs after InitializeComponent because it needs the named controls to
@@ -63,6 +69,8 @@
         {
             m_Project = project;
             m_ExportParam = mdExportParam;
+            // Taken before any handler can write, so Escape returns to what the caller passed in.
+            m_InitialValues = new ExportParamValues(m_ExportParam);
             // Detaching first matters because Items.Clear and setting cbSeparator.Text below
             // change the selection, which would otherwise write a separator value back. It also
             // stops repeated calls from stacking duplicate handlers, since removing a handler that
@@ -184,6 +192,7 @@
             cbIncludeInformation.Click -= new RoutedEventHandler(cbIncludeInformation_Click);
             tbStartRow.LostFocus -= new RoutedEventHandler(tbStartRow_LostFocus);
             tbStartRow.KeyDown -= new System.Windows.Input.KeyEventHandler(tbStartRow_KeyDown);
+            this.KeyDown -= new System.Windows.Input.KeyEventHandler(ExportPropertiesView_KeyDown);
         }
 
         private void AddEvent()
@@ -204,6 +213,7 @@
             cbIncludeInformation.Click += new RoutedEventHandler(cbIncludeInformation_Click);
             tbStartRow.LostFocus += new RoutedEventHandler(tbStartRow_LostFocus);
             tbStartRow.KeyDown += new System.Windows.Input.KeyEventHandler(tbStartRow_KeyDown);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(ExportPropertiesView_KeyDown);
         }
 
         /// <summary>
@@ -455,12 +465,93 @@
         }
 
         /// <summary>
-        /// Closing writes nothing itself; values reach m_ExportParam only through the handlers
-        /// above.
+        /// Closing writes nothing itself; it keeps the values that the handlers above have already
+        /// written to m_ExportParam.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape drops everything changed since InitUI and closes the window. While the separator
+        /// list is open, the combo box handles Escape itself, so that press only closes the list.
+        /// </summary>
+        private void ExportPropertiesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Detaching comes first so that a box losing focus while the window closes cannot
+                // save its text over the restored values.
+                RemoveEvent();
+                m_InitialValues.Restore(m_ExportParam);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds every value of an MDExportParam that this window can change. A setting added to
+        /// the window also needs a field here and a line in the constructor and in Restore.
+        /// </summary>
+        private class ExportParamValues
+        {
+            private readonly string createExportDir;
+            private readonly int outputType;
+            private readonly bool isUseMDFileNames;
+            private readonly string storedDataFileName;
+            private readonly string snapshotDataFileName;
+            private readonly string strainSurveyDataFileName;
+            private readonly string fastDataFileName;
+            private readonly string handStoredDataFileName;
+            private readonly string handSnapshotDataFileName;
+            private readonly string handStrainSurveyDataFileName;
+            private readonly string serverComment;
+            private readonly bool isUseMDServerComment;
+            private readonly MDExportParam.SeparatorType separatorType;
+            private readonly bool isExcelChannelsIntoRows;
+            private readonly bool isExcelIncludeChannelInformation;
+            private readonly int dataStartIndex;
+
+            public ExportParamValues(MDExportParam param)
+            {
+                createExportDir = param.CreateExportDir;
+                outputType = param.OutputType;
+                isUseMDFileNames = param.IsUseMDFileNames;
+                storedDataFileName = param.ValrolorStoredDataFileName;
+                snapshotDataFileName = param.ValrolorSnapshotDataFileName;
+                strainSurveyDataFileName = param.ValrolorStrainSurveyDataFileName;
+                fastDataFileName = param.FastDataFileName;
+                handStoredDataFileName = param.HandStoredDataFileName;
+                handSnapshotDataFileName = param.HandSnapshotDataFileName;
+                handStrainSurveyDataFileName = param.HandStrainSurveyDataFileName;
+                serverComment = param.MDServerComment;
+                isUseMDServerComment = param.IsUseMDServerComment;
+                separatorType = param.ASCIISeparatorType;
+                isExcelChannelsIntoRows = param.IsExcelChannelsIntoRows;
+                isExcelIncludeChannelInformation = param.IsExcelIncludeChannelInformation;
+                dataStartIndex = param.DataStartColumnOrRowIndex;
+            }
+
+            public void Restore(MDExportParam param)
+            {
+                param.CreateExportDir = createExportDir;
+                param.OutputType = outputType;
+                param.IsUseMDFileNames = isUseMDFileNames;
+                param.ValrolorStoredDataFileName = storedDataFileName;
+                param.ValrolorSnapshotDataFileName = snapshotDataFileName;
+                param.ValrolorStrainSurveyDataFileName = strainSurveyDataFileName;
+                param.FastDataFileName = fastDataFileName;
+                param.HandStoredDataFileName = handStoredDataFileName;
+                param.HandSnapshotDataFileName = handSnapshotDataFileName;
+                param.HandStrainSurveyDataFileName = handStrainSurveyDataFileName;
+                param.MDServerComment = serverComment;
+                param.IsUseMDServerComment = isUseMDServerComment;
+                param.ASCIISeparatorType = separatorType;
+                param.IsExcelChannelsIntoRows = isExcelChannelsIntoRows;
+                param.IsExcelIncludeChannelInformation = isExcelIncludeChannelInformation;
+                param.DataStartColumnOrRowIndex = dataStartIndex;
+            }
         }
     }
 }
